Once the fireworks start, nothing in the game scene can end them. Every burst tags one spark that launches the next rocket, so the show keeps going until the scene is torn down. Cleanup also leaves the list of live rockets and sparks untouched. The scene needs a way to end the show, either at once or by letting the bursts already in the air finish without launching more. Cleanup should end any running show. Starting fireworks again after a stop must still work for the existing callers, and an old show must never keep running alongside a new one.

The firework display is a self-sustaining chain. CreateFireWork builds a rocket and gives it a sequence of delay, launch sound, rise and then ExplodeFireWork. ExplodeFireWork scatters a ring of sparks and tags the first one -99. When a spark's sequence ends, EndFireWork removes it, and if its Tag is -99 it calls CreateFireWork again with a delay of Next(50)/10f seconds. Every burst therefore schedules exactly one successor, and the loop has no exit.

Nothing checks a condition before relaunching. The only thing that would end the show is the sprites losing their actions, and Cleanup does not touch MyFireWorks at all. It clears the enemy, beam, bomb and zone collections, but every rocket and spark stays referenced in MyFireWorks. Those sprites also hold actions whose callbacks point back into the scene.

I want two ways to stop. One is immediate: every rocket and spark disappears now. That is what Cleanup needs, and it suits leaving the results screen. The other is gentle: no new rocket starts, but whatever is already in the air finishes its arc and burst, so the display fades out instead of vanishing mid-sky. One private method with an immediately flag covers both. Callers in the other partial files can choose either mode.

Immediate removal does not need a flag. Every rocket, including one still sitting in its initial CCDelayTime, goes into MyFireWorks as soon as CreateFireWork runs. Every spark goes in as ExplodeFireWork creates it. Walking the list and calling RemoveFromParentAndCleanup(true) on each entry removes it from MyFireWorksNode, and the cleanup stops its actions. No pending ExplodeFireWork or EndFireWork callback can fire after that, so the chain is cut. The list is then cleared in one go rather than removed from inside the loop. Shadows are not in MyFireWorks. They sit in MyFireWorksNode at z 0 with their own half-second fade and a RemoveShadow callback, so I leave them to finish. In Cleanup the base cleanup deals with them anyway.

The gentle stop does need state. EndFireWork is the single place a follow-up rocket is born, so a scene-level bool, MyFireWorksStopping, checked there next to the -99 test is enough. While it is set, the tagged spark simply ends like any other spark. I declare the field in this partial file in its own region, since the feature lives entirely here.

The awkward part is restarting. The results code calls CreateFireWork(aDelay) to start a show, so CreateFireWork has to keep its name and signature. It must also behave sensibly if a gentle stop happened earlier. If it only cleared the flag, any -99 spark still flying from the old show would see the flag down and relaunch, and two chains would run side by side. I therefore split the old body into LaunchFireWork, which builds one rocket exactly as today. CreateFireWork becomes the public entry: if the flag is set, it first does an immediate stop, which removes the leftovers and lowers the flag, and then it launches.

EndFireWork calls LaunchFireWork directly rather than going back through CreateFireWork, so a relaunch inside the chain never triggers the restart path. When several CreateFireWork calls come in a row, only the first can see a raised flag. It clears the old show, and the later calls just add rockets to the new one.

A rival approach would be to retag the old -99 sparks to 0 on restart. That misses rockets that have not exploded yet, because their bursts would still produce a fresh -99 spark. Encoding a generation number in Tag would collide with the -99 marker. Clearing leftovers on restart is simple and covers every case. The cost is that a few fading sparks from the wound-down show vanish slightly early when a new show starts.

For the edge cases, consider a gentle stop while a rocket created by EndFireWork is still in its up-to-4.9-second delay. That rocket is already in MyFireWorks and its sequence is running, so it still rises and bursts. Its -99 spark then finds the flag set and launches nothing. That is in keeping with letting what is already in play finish. After the last spark ends, MyFireWorks is empty while the flag stays up. That is harmless: the next CreateFireWork runs an immediate stop over an empty list, lowers the flag and launches normally. Calling the gentle stop twice just sets the flag twice. An immediate stop with nothing running is a no-op apart from resetting the flag.

Cleanup gets a call to the immediate stop before its first clear, guarded by a null check on MyFireWorks in the same style as the first nine collections. Its summary comment changes to say so. Everything Cleanup did before keeps its order. The firework work only comes first.

Comments elsewhere need mending too. The file header says the show repeats with no way out, and it now mentions both ways of ending it. The ExplodeFireWork comment promised exactly one follow-up rocket per burst, which is no longer true while a stop is pending. The CreateFireWork summary described building a rocket, which is now LaunchFireWork's job, so each method gets a summary that fits. The EndFireWork summary now names the stopping condition.

Take a -99 spark ending while Next(50) returns 23. Today, and still when no stop is pending, that schedules a new rocket with a 2.3-second delay. With a gentle stop pending, the same spark is removed and nothing is launched. Now take an immediate stop while MyFireWorks holds one rocket in flight and fourteen sparks. All fifteen are removed from the node with their actions stopped, the list count becomes 0, and no callback from them runs afterwards.

A test should pin down four things. After an immediate stop, MyFireWorks is empty and MyFireWorksNode has no live rockets or sparks, only shadows. After a gentle stop, driving the scheduler long enough leaves MyFireWorks empty and never grows it again. A CreateFireWork call after a gentle stop produces exactly one chain, so the count of -99 sparks alive at any moment never exceeds the number of CreateFireWork calls made for the new show. Cleanup on a scene with a running show leaves MyFireWorks empty.

@@ -4,9 +4,10 @@
  * Shots add sprites to MyLaserBeams or MyBombs and launch endless move actions; online, the local
  * player's shots are also sent to the other players. Fireworks form a chain of action callbacks:
  * CreateFireWork ends in ExplodeFireWork, whose sparks end in EndFireWork, and one spark per burst
- * starts a new firework, so the show repeats. MyFireWorks holds every live rocket and spark so
- * UpdateFireWorkShadows can trail them. Cleanup empties the scene's shared collections before the
- * base cleanup.
+ * starts a new firework, so the show repeats until StopFireWorks ends it, either at once or by
+ * letting the bursts already in the air finish. MyFireWorks holds every live rocket and spark so
+ * UpdateFireWorkShadows can trail them. Cleanup ends any show and empties the scene's shared
+ * collections before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public partial class GameScene : CCScene, KTMXLayerDelegate, IMessageBackCallback, IMultiPlayerCallback
     {
+        #region "Fields"
+
+        /// <summary>
+        /// True after a gentle stop of the firework show; EndFireWork then starts no new rocket.
+        /// </summary>
+        private bool MyFireWorksStopping;
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -232,11 +242,25 @@
             tile.Rotation = MyTileUpdateCounter * 100f;
         }
 		/// <summary>
+		/// Starts a firework show, or adds another rocket to one that is already running. If an
+		/// earlier show is still winding down after a gentle stop, its leftover rockets and sparks
+		/// are removed first, so an old chain never runs beside the new one.
+		/// </summary>
+		void CreateFireWork(float delay)
+		{
+			if (MyFireWorksStopping)
+			{
+				StopFireWorks(true);
+			}
+			LaunchFireWork(delay);
+		}
+
+		/// <summary>
 		/// Builds one rocket with a random colour and a random start just below the bottom of the
 		/// screen. After delay seconds it plays the launch sound, rises while fading, and then
 		/// bursts through ExplodeFireWork.
 		/// </summary>
-		void CreateFireWork(float delay)
+		void LaunchFireWork(float delay)
 		{
 			// A value of 1 means a channel is not chosen yet. The loop only ever assigns 0, 128 or
 			// 255, so it runs exactly three times and fills red, green and blue in that order.
@@ -332,7 +356,7 @@
                 {
                     // Only the first spark of each burst is tagged -99; EndFireWork uses that tag
                     // to launch the next rocket, so exactly one follow-up rocket comes from each
-                    // burst.
+                    // burst, unless the show has been asked to stop.
                     fireWork.Tag = -99;
                     isFirstSpark = false;
                 } 
@@ -401,20 +425,44 @@
         }
 		/// <summary>
 		/// Called when a spark's animation finishes; it removes the spark and, for the burst's -99
-		/// spark, schedules the next rocket.
+		/// spark, schedules the next rocket unless the show is stopping.
 		/// </summary>
 		void EndFireWork(CCNode sender)
 		{
 			FireWorkSprite fireWork = (FireWorkSprite)sender;
-            if (fireWork.Tag == -99)
+            if (fireWork.Tag == -99 && !MyFireWorksStopping)
             {
                 // The next rocket waits 0 to 4.9 seconds, since Next(50) gives 0 to 49.
-                this.CreateFireWork(Cocos2D.CCRandom.Next(50) / 10f);
+                this.LaunchFireWork(Cocos2D.CCRandom.Next(50) / 10f);
             }
 
 			fireWork.RemoveFromParentAndCleanup(true);
 			MyFireWorks.Remove(fireWork);
 		}
+        /// <summary>
+        /// Ends the firework show. With immediately true every live rocket and spark is removed at
+        /// once with its actions stopped, and MyFireWorks is emptied; shadows already dropped
+        /// finish their own short fade. With immediately false no new rocket is started, but the
+        /// rockets and sparks already in play run to their end, so the show dies down by itself.
+        /// </summary>
+        private void StopFireWorks(bool immediately)
+        {
+            if (!immediately)
+            {
+                // EndFireWork reads this flag before starting the next rocket.
+                MyFireWorksStopping = true;
+                return;
+            }
+            for (int i = 0; i < MyFireWorks.Count; i++)
+            {
+                // Cleaning up while removing stops the sprite's actions, so no pending
+                // ExplodeFireWork or EndFireWork callback can start another rocket.
+                MyFireWorks[i].RemoveFromParentAndCleanup(true);
+            }
+            MyFireWorks.Clear();
+            // Nothing is left to wind down, so a later CreateFireWork starts a fresh show.
+            MyFireWorksStopping = false;
+        }
         /// <summary>
         /// Maps up and down, and left and right, to each other; any other value, including
         /// SpeedDirection_None, maps to SpeedDirection_None.
@@ -592,11 +640,14 @@
             MyFingerSprite.RunAction(new CCSequence(easeMove, delay, nextAnimation));
         }
         /// <summary>
-        /// Empties the scene's shared collections before base cleanup. The first nine are checked
-        /// for null; from MyHiddenEnemies on they are used directly, so those must already exist.
+        /// Ends any firework show at once, then empties the scene's shared collections before base
+        /// cleanup. MyFireWorks and the first nine collections are checked for null; from
+        /// MyHiddenEnemies on they are used directly, so those must already exist.
         /// </summary>
         public override void Cleanup()
         {
+            if (MyFireWorks != null)
+                StopFireWorks(true);
             if(MyEnemies != null)
                 MyEnemies.Clear();
             if (MyCollectedStars != null)
